The Undo and Refresh tests check less than their names promise. The Refresh test only checks that the edit box is hidden, so it would still pass if Refresh wrote the box's stale text back over the new table value. The Undo test never looks at what the grid's edit box shows afterwards. Both should check that the table keeps the right values and that the open cell shows them.

RefreshShowsTheTableInTheCellBeingEdited opens row 0's value cell while it holds "old". It then sets the table value to "new", clicks Edit item 3, and asserts only that StringGridCol2.TextBox is no longer visible. The box can be hidden in two ways: Refresh drops the edit, or Refresh commits the edit, which writes the box's "old" back into the row. The second is a real bug, because the user's refreshed data is silently overwritten. The present assertion cannot tell the two apart. Under a committing Refresh, row 0 reads "old" afterwards and the test still passes.

UndoGoesBackToTheSavedTable already guards the table side well. After Undo it moves to row 1 and checks that neither "typed" nor "edited" reached StringTable. It never checks the grid side. An Undo that restores the table but leaves the grid showing stale cell contents would pass. Once EditCell(1, 1) has opened row 1, the box should read "saved2". Going back with EditCell(0, 1), it should read "saved", not "typed".

To pin Refresh down, I give the test a second row and change both rows under the open edit. After the click I check that the table holds "new" and "new2". Then I reopen each cell with EditCell and check the box text. A second row shows that Refresh rebinds the whole grid, not just the cell that was open. Reopening row 0 and then row 1 also ends each edit in turn. So a final read of both table values confirms that moving through the refreshed cells writes nothing stale. For the Undo test I keep the existing table assertion exactly as it is and add the box checks after it, followed by a final read of row 1's table value after leaving it. Nothing is loosened, and the existing Visible check stays.

One edge case needs care. Reopening a cell in these tests ends the edit on the previous row. That edit is harmless only if the box text was not marked as changed. In both new sequences the box only ever holds text the grid itself loaded: no IsInEditOrNavigateMode is set to false and nothing is typed. So leaving a row should not commit anything, and the table reads stay meaningful. The Undo test does mark "typed" as edited, but that happens before Undo, and the existing assertion already covers it.

Take the Refresh test with a Refresh that commits the open editor. Today it passes, since the box is hidden. With the new checks it fails, because StringTable.Rows[0][1] is "old" instead of "new". With a correct Refresh, the box for row 0 reads "new" and the box for row 1 reads "new2". For Undo done right, the box reads "saved2" on row 1 and "saved" on row 0. If Undo left "typed" in the grid's box, the check after EditCell(0, 1) would catch it.

@@ -57,18 +57,35 @@
 		// table if Undo had kept it; both values must read as they were at the save.
 		MForm.StringGrid.EditCell(1, 1);
 		Assert.Equal(new object[] {"saved", "saved2"}, new[] {MForm.StringTable.Rows[0][1], MForm.StringTable.Rows[1][1]});
+		// The grid shows the saved values too: the box on row 1 holds "saved2", not "edited".
+		Assert.Equal("saved2", MForm.StringGridCol2.TextBox.Text);
+		// Back on row 0 the box holds "saved"; "typed" is gone from the grid as well as the table.
+		MForm.StringGrid.EditCell(0, 1);
+		Assert.Equal("saved", MForm.StringGridCol2.TextBox.Text);
+		Assert.Equal("saved2", MForm.StringTable.Rows[1][1]);
 	}
 
 	[Fact]
 	public void RefreshShowsTheTableInTheCellBeingEdited()
 	{
-		AddRows("k1", "old");
+		AddRows("k1", "old", "k2", "old2");
 		MForm.StringGrid.EditCell(0, 1);
 		MForm.StringTable.Rows[0][1] = "new";
+		MForm.StringTable.Rows[1][1] = "new2";
 		// Edit item 3 is Refresh; with the table changed under the open cell, it ends the edit, so
 		// the TextBox is hidden.
 		ClickMenu(1, 3);
 		Assert.False(MForm.StringGridCol2.TextBox.Visible);
+		// Ending the edit must not write the stale "old" still in the box back into the table.
+		Assert.Equal(new object[] {"new", "new2"}, new[] {MForm.StringTable.Rows[0][1], MForm.StringTable.Rows[1][1]});
+		// Opening either cell again puts the table's value in the box, so the whole grid shows the
+		// refreshed rows and not just the cell that was open.
+		MForm.StringGrid.EditCell(0, 1);
+		Assert.Equal("new", MForm.StringGridCol2.TextBox.Text);
+		MForm.StringGrid.EditCell(1, 1);
+		Assert.Equal("new2", MForm.StringGridCol2.TextBox.Text);
+		// Moving through the refreshed cells writes nothing stale either.
+		Assert.Equal(new object[] {"new", "new2"}, new[] {MForm.StringTable.Rows[0][1], MForm.StringTable.Rows[1][1]});
 	}
 
 	[Fact]
